The table holds the page set and page a cycle computer shows only as two separate numbers. Changing the page set leaves the page number of the old set behind, so the table can point at a page the new set lacks, and every caller has to work out page turning itself. We want the table to switch page sets, starting at the first page, and to step forwards and backwards with wrap-around for a given page count, rejecting counts below one. It should report whether the position changed. Plain assignments, stored columns and the page setup update time must stay unaffected.

The class keeps the display position in two auto-properties, CurrentPageSetNumber and CurrentPageNumber, and nothing connects them. The page number starts at 1 and the page set at 0, so a fresh instance is consistent, but after that each value goes its own way. A page number only means something inside its page set, and that rule is written nowhere in the class.

A concrete case shows the gap. Suppose the table holds page set 0, page 5, and a caller assigns 2 to CurrentPageSetNumber. The present property simply stores the value, so the table now says page set 2, page 5. If page set 2 has three pages, that position does not exist. With SelectPageSet(2) the same starting point becomes page set 2, page 1, and the method returns true.

The obvious alternative is to put the reset into the CurrentPageSetNumber setter. I reject that because of how the table is filled. PageSetConfig in the device app creates a table, assigns CurrentPageNumber first and CurrentPageSetNumber second. A resetting setter would throw away the page number it has just stored whenever the set differs from 0. The class is also passed to CreateTable, so the database layer probably fills these properties on load in an order I do not control. The setters therefore have to stay plain, and the rule belongs in an explicit operation.

That same use as a table type decides the shape of the addition. A new public property might be picked up as a column and change the stored layout, so I add methods and one private constant only. The constant, FirstPageNumber, has the value 1 and also feeds the initializer of CurrentPageNumber, so the default stays what it is today while the reset and the wrap-around share the same definition of the first page.

Selecting the page set that is already current needs a decision. Going back to page 1 would be simple, but it would move the display although nothing was switched. I prefer to treat it as no change: SelectPageSet returns false and keeps the page. Someone who really wants page 1 of the same set can still assign CurrentPageNumber directly.

Stepping needs to know how many pages the set has, and the properties here hold no such count. Storing it would mean another column and a second source of truth, so SelectNextPage and SelectPreviousPage take pageCount as an argument. Since pages are numbered from 1, the count is also the number of the last page, which keeps the arithmetic plain. With three pages, going forward from 3 gives 1 and going back from 1 gives 3. Today a caller who just adds one to the property ends up at 4.

The current page may already be outside the range, because the setter accepts anything and a set may have lost pages since the position was stored. I do not want to throw there, as the user would be stuck on a stale position. Going forward from 0 or from 7 in a three-page set lands on page 1, and going back from either lands on page 3. The conditions cover this in one expression each: forward wraps when the page is below the first or at least the count, backward wraps when it is at most the first or above the count. Neither branch adds or subtracts at an extreme, so overflow is no concern either.

A page count below one is different, because then there is no page to move to. Both directions go through MoveToPage, which throws ArgumentOutOfRangeException for pageCount before it writes anything, so a failed call leaves the position as it was. The System namespace is already imported, so no further using directive is needed. I do not check the page set number in SelectPageSet, since the class defines no valid range for it and the property accepts any integer today.

The boolean result is there because the position probably gets saved after a move, and a caller should be able to skip that when nothing happened. In a set with one page, both directions resolve to page 1, so starting from page 1 they return false. Starting from a stale page 4 they return true, because the stored number really does change.

PageUpdateDateTime stays out of all this. The header describes it as the time the page setup last changed, and turning a page does not change the setup. Stamping it on every move would make a configuration look newer than it is, which could mislead any code that compares those times. I state this in the property summary and in the header, and I also note beside CurrentPageSetNumber that assigning it alone does not touch the page number.

Tests should pin down the switch from set 0, page 5 to set 2, page 1, and that reselecting the current set keeps page 5 and returns false. For stepping they should cover a middle page, both wraps with three pages, the stale values 0 and 7 in both directions, and a single-page set. They should also confirm that a count of 0 throws without moving the page, that PageUpdateDateTime is the same after every move, and that assigning the page number before the page set through the plain properties still keeps both values.

@@ -3,6 +3,8 @@
  * new instance starts at page set 0, page 1 and default(DateTime) for the update time. The copy
  * constructor and both copy methods take the base part first and then these three values. Copy and
  * CopyConfig take them only from another PageSetConfigTable.
+ * SelectPageSet, SelectNextPage and SelectPreviousPage move the shown position and keep page set
+ * and page consistent. They leave the update time alone, because the page setup does not change.
  */
 using System;
 
@@ -13,19 +15,22 @@
     /// </summary>
     public class PageSetConfigTable : CycleComputerConfig
     {
+        // Pages are numbered from 1, so the page count of a set is also its last page number.
+        private const int FirstPageNumber = 1;
+
         #region プロパティ
         /// <summary>
-        /// カレントページセット番号
+        /// カレントページセット番号（単独で設定してもカレントページ番号は変わらない）
         /// </summary>
         public int CurrentPageSetNumber { get; set; }
 
         /// <summary>
         /// カレントページ番号
         /// </summary>
-        public int CurrentPageNumber { get; set; } = 1;
+        public int CurrentPageNumber { get; set; } = FirstPageNumber;
 
         /// <summary>
-        /// ページ設定更新日時
+        /// ページ設定更新日時（ページ移動では更新しない）
         /// </summary>
         public DateTime PageUpdateDateTime { get; set; }
         #endregion
@@ -57,6 +62,61 @@
             this.CurrentPageSetNumber = table.CurrentPageSetNumber;
             this.CurrentPageNumber = table.CurrentPageNumber;
             this.PageUpdateDateTime = table.PageUpdateDateTime;
+        }
+        #endregion
+
+        #region ページ移動メソッド
+        /// <summary>
+        /// ページセット選択
+        /// </summary>
+        /// <param name="pageSetNumber">ページセット番号</param>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        public bool SelectPageSet(int pageSetNumber)
+        {
+            // Selecting the page set already shown keeps the current page.
+            if (pageSetNumber == this.CurrentPageSetNumber)
+            {
+                return false;
+            }
+            this.CurrentPageSetNumber = pageSetNumber;
+            this.CurrentPageNumber = FirstPageNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// 次ページ選択（最終ページの次は先頭ページ）
+        /// </summary>
+        /// <param name="pageCount">カレントページセットのページ数</param>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        public bool SelectNextPage(int pageCount)
+        {
+            int page = this.CurrentPageNumber;
+            bool wrap = page < FirstPageNumber || page >= pageCount;
+            return MoveToPage(wrap ? FirstPageNumber : page + 1, pageCount);
+        }
+
+        /// <summary>
+        /// 前ページ選択（先頭ページの前は最終ページ）
+        /// </summary>
+        /// <param name="pageCount">カレントページセットのページ数</param>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        public bool SelectPreviousPage(int pageCount)
+        {
+            int page = this.CurrentPageNumber;
+            bool wrap = page <= FirstPageNumber || page > pageCount;
+            return MoveToPage(wrap ? pageCount : page - 1, pageCount);
+        }
+
+        // Checks the page count before anything is written, so a failed call moves nothing.
+        private bool MoveToPage(int pageNumber, int pageCount)
+        {
+            if (pageCount < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+            bool changed = pageNumber != this.CurrentPageNumber;
+            this.CurrentPageNumber = pageNumber;
+            return changed;
         }
         #endregion
 
